The building tooltip on a crafting entry is a snapshot that drifts from the entry under the pointer. If a hovered entry is updated to another building, the card keeps the old name, description and icon. If language data arrives or changes after the entry is set up, the card keeps the earlier texts. If the entry goes away while hovered, nothing here closes the card. The card should match its entry and current language whenever it is filled, follow updates while hovered, and close when its entry leaves the stage or is disposed. An entry should close only a card it opened.

The tooltip for a crafting entry is built from two moments that never meet again. UpdateUI looks up the building text and stores a name and a description in _showName and _desc. OnRollOver later copies those strings and the icon into the shared popup and asks GRoot to show it. After that, the only thing in this code that touches the card is OnRollOut, which hides it. So the card is a copy of a copy, and nothing ties it to the entry it describes.

The first gap is an update under a resting pointer. UpdateUI changes the stored strings but never writes to the popup, and a pointer that does not move raises no fresh roll-over. Crafting can change what an entry shows while the player is looking at it, and the recipe class calls UpdateUI on its m_product, so the same component is probably refilled rather than rebuilt. Suppose the entry holds "Wall", the card is open, and UpdateUI then runs with "Door" and no text entry exists for either. Today the card still reads "Wall" and "Wall_Description" until the pointer leaves and returns. It should read "Door" and "Door_Description" as soon as the update finishes.

The second gap is the moment of the lookup. The code reads Main.Game.LanguageSetting with a null-conditional, so it already accepts that the language data may be absent. When it is absent, the fallback to the raw key is stored as if it were the final answer. Take UpdateUI with "Wall" before the data is present, and data that later gives "Wall" the ShowName "Stone Wall". Today a roll-over after that point still shows "Wall", because the strings were fixed earlier. If the lookup happens when the card is filled, the same roll-over shows "Stone Wall". A change of language between update and hover is cured in the same way.

The third gap is an entry that disappears while hovered. The only hide call hangs on onRollOut. An object that has been taken off the stage probably gets no roll-out, and one that has been disposed has no working listeners to hear it with. In either case the card can stay on screen describing a building whose entry is gone. FairyGUI raises onRemovedFromStage for exactly this situation, so I listen to it next to the two hover events.

Disposal needs its own step. The base class probably drops the event listeners as part of Dispose, before any off-stage notice could reach my handler, so I do not want to rely on the order of that teardown. Overriding Dispose to let go of the card first and then calling the base makes the result independent of it. When both paths run for one entry, the second finds nothing to release and does nothing.

All of this needs an answer to one question: whose card is it? The popup is a single instance written to by every craft component, so a private hover flag on each entry is not quite enough. Two entries could both believe they are hovered if one missed its roll-out, and a later update of the stale one would overwrite the other's card. I therefore keep one static reference to the entry that last opened the card. Opening it takes ownership, and only the owner may refill or hide it.

That ownership rule changes roll-out slightly. Today OnRollOut hides whatever tooltip is up, without asking who opened it. With the rule, an entry that no longer owns the card leaves it alone, so a late roll-out from one entry cannot close the card of the next. In the ordinary case, over and then out on the same entry, the entry is the owner and HideTooltips runs just as it does now.

For the refill I considered calling OnRollOver again from UpdateUI, since it already writes every field. It would also call ShowTooltipsWin again, which probably restarts the display and could make the card flicker or jump on each update. Splitting the filling from the showing avoids that: roll-over fills and shows, an update only fills. With a single place writing the popup, the two paths cannot drift apart in which fields they set.

The card keeps its content rules. ShowName and Description_Effect still win through ??, so an entry with an empty ShowName still shows as empty, and a missing entry still falls back to the key and the key plus "_Description". The equipment card style is still selected. _showName and _desc lose their purpose once the texts are resolved on filling, so only _settingName remains stored.

One edge needs care. Before any UpdateUI the setting name is null, and a roll-over then writes null texts today without failing. Moving the lookup to the hover would hand a null key to TryGetValue, so I skip the lookup in that state and pass the same nulls on. Another edge I accept: an entry removed and put back under a motionless pointer may not reopen its card until the pointer leaves and comes back, which is far milder than a card with no entry.

A test should pin down the visible behaviour. Update a hovered entry from "Wall" to "Door" and check the popup's name, description and icon; update an entry that is not hovered and check the popup is untouched. Supply the language data after UpdateUI and check that the next roll-over uses it. Remove a hovered entry from the stage, and separately dispose one, and check that the tooltip is gone. Finally, roll over a second entry, raise roll-out on the first, and check that the second's card stays up. The comments that speak of stored texts have to change as well, since they would otherwise describe the old arrangement.

@@ -1,8 +1,9 @@
 /*
  * Shows one building in a crafting recipe: its name, icon, owned count and highlight state. It
- * also shows a shared tooltip card while the pointer is over it. UpdateUI stores the localized
- * name and description. The roll-over handler copies them into the popup owned by the construction
- * view, and roll-out hides the tooltip.
+ * also shows a shared tooltip card while the pointer is over it. UpdateUI stores the setting
+ * name, and the localized name and description are looked up whenever the card is filled. The
+ * card is the popup owned by the construction view. It is refilled when the hovered entry is
+ * updated, and hidden on roll-out or when that entry leaves the stage or is disposed.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -20,6 +21,11 @@
         public GTextField m_label_count;
         public Transition m_t0;
         public const string URL = "ui://oky0ubd1lq2417";
+        /// <summary>
+        /// The entry that opened the shared tooltip, or null when no entry holds it. Only this
+        /// entry may refill or hide the card.
+        /// </summary>
+        private static UI_CraftComponent _tooltipOwner;
         /// <summary>
         /// Each access reads the popup from the UI manager, so every craft component writes into
         /// the same single tooltip instance.
@@ -47,13 +53,14 @@
         }
 
         /// <summary>
-        /// Hover handlers are added once, after the children exist, so the roll-over can use the
-        /// bound fields and stored texts.
+        /// Handlers are added once, after the children exist. An entry that is taken off the stage
+        /// while hovered may get no roll-out, so leaving the stage releases the tooltip too.
         /// </summary>
         private void OnCreate()
         {
             this.onRollOver.Add(OnRollOver);
             this.onRollOut.Add(OnRollOut);
+            this.onRemovedFromStage.Add(ReleaseTooltip);
         }
         /// <summary>
         /// Index 1 selects the highlighted state and index 0 the normal state.
@@ -64,8 +71,8 @@
         }
 
         /// <summary>
-        /// Must run before the first roll-over, because the tooltip reads the name and description
-        /// stored here.
+        /// Must run before the first roll-over, because the tooltip looks up its texts with the
+        /// setting name stored here. If this entry holds the tooltip, the card is refilled at once.
         /// </summary>
         public void UpdateUI(string settingName,string icon,int count,bool hightlight)
         {
@@ -76,36 +83,73 @@
             m_label_count.text = count > 0 ? count.ToString() : "";
             m_c_highlightBackboard.selectedIndex = count > 0 ? 1 : 0;
             m_c_highlight.selectedIndex = hightlight ? 1 : 0;
-            DataSystem.TextSetting textSetting = null;
-            Main.Game.LanguageSetting?.Texts_Building.TryGetValue(settingName, out textSetting);
             _settingName = settingName;
-            // Uses ?? rather than an empty check, so a text entry with an empty ShowName shows as
-            // empty. For example, with no entry for "Wall", the name is "Wall" and the description
-            // is "Wall_Description".
-            _showName = textSetting?.ShowName ?? settingName;
-            _desc = textSetting?.Description_Effect ?? settingName + "_Description";
+            if (_tooltipOwner == this)
+            {
+                FillTooltip();
+            }
         }
-        private string _showName;
         private string _settingName;
-        private string _desc;
+        /// <summary>
+        /// Writes this entry's values into the shared popup without showing it. The texts are
+        /// looked up here, so the card always uses the language data present at this moment.
+        /// </summary>
+        private void FillTooltip()
+        {
+            string showName = null;
+            string desc = null;
+            // Before the first UpdateUI there is no key to look up, and the texts stay null.
+            if (_settingName != null)
+            {
+                DataSystem.TextSetting textSetting = null;
+                Main.Game.LanguageSetting?.Texts_Building.TryGetValue(_settingName, out textSetting);
+                // Uses ?? rather than an empty check, so a text entry with an empty ShowName shows
+                // as empty. For example, with no entry for "Wall", the name is "Wall" and the
+                // description is "Wall_Description".
+                showName = textSetting?.ShowName ?? _settingName;
+                desc = textSetting?.Description_Effect ?? _settingName + "_Description";
+            }
+            UI_Item_Handful_Amplify tooltip = ui_Item_Handful_Amplify;
+            tooltip.m_Label_Name.text = showName;
+            tooltip.m_Label_Desc.text = desc;
+            tooltip.icon = icon;
+            // Crafting entries borrow the equipment card style.
+            tooltip.m_Controller_CardType.selectedIndex = (int)Item.Categorys.Equipment;
+        }
         /// <summary>
         /// Overwrites the shared popup's name, description and icon with this entry's values, then
         /// shows it as the tooltip window.
         /// </summary>
         public void OnRollOver()
         {
-            ui_Item_Handful_Amplify.m_Label_Name.text = _showName;
-            ui_Item_Handful_Amplify.m_Label_Desc.text = _desc;
-            ui_Item_Handful_Amplify.icon = icon;
-            // Crafting entries borrow the equipment card style.
-            ui_Item_Handful_Amplify.m_Controller_CardType.selectedIndex = (int)Item.Categorys.Equipment;
+            FillTooltip();
+            _tooltipOwner = this;
             GRoot.inst.ShowTooltipsWin(ui_Item_Handful_Amplify);
 
         }
 
         private void OnRollOut()
         {
+            ReleaseTooltip();
+        }
+
+        /// <summary>
+        /// Hides the tooltip if this entry opened it. A card opened by another entry stays up.
+        /// </summary>
+        private void ReleaseTooltip()
+        {
+            if (_tooltipOwner != this)
+            {
+                return;
+            }
+            _tooltipOwner = null;
             GRoot.inst.HideTooltips();
+        }
+
+        public override void Dispose()
+        {
+            ReleaseTooltip();
+            base.Dispose();
         }
     }
 }
